The Maintenance alarm only reflects whichever task list finished last. If the default list fails and an additional list then runs cleanly, the alarm is cleared and operators never learn of the failure. The alarm should stay raised until every failing list has run cleanly or is no longer configured, and it should name the outstanding failures, with the file name for tasks from additional lists. A list that cannot be loaded, or whose processing ends in an exception, must count as failed too, including in the reported HasErrors. Load exceptions must still reach the caller.

The Maintenance alarm is a single signal. Every post uses AlarmIdentifiers.Maintenance with null as the second argument, so nothing in the call says which task list it is about. The code that posts it, however, looks at one TaskList at a time. When lMaintenanceList.HasErrors is true it posts true with the failed task names, and otherwise it posts false with null.

That is only right when there is one list. LoadTaskFiles adds further .config files to mConfigFiles and logs that each one will be added for processing, so several lists are expected. They probably run one after another, and each ends with its own post. The last list to finish therefore decides the alarm for all of them.

A concrete case shows the damage. Suppose the default list has a failing task called Purge and Extra.config runs without errors. Under the present lines the first post is true with the text "Purge, ", and the second is false with null. The alarm ends up cleared although Purge has failed and nobody has fixed it. With the new lines the first post is the same, but the second is again true with "Purge, ", because the failure of the default list is still on record.

There is a second way to lose a failure. The catch around lMaintenanceList.Process only logs, and the alarm then depends on lMaintenanceList.HasErrors alone. If Process throws an IOException before any task has recorded an error, HasErrors can be false. The code then clears the alarm and logs "Maintenance completed successfully" for a run that broke off. I want that case to post true with "processing aborted: IOException, ", and lStartArgs.HasErrors to be true as well, so that the event arguments and the alarm agree.

The third gap is loading. TaskList.CreateTaskList is called outside any try, so an exception there leaves the method before any alarm is posted. ScheduleStarted takes ElapsedEventArgs, so scheduled runs are probably raised from a timer, and an exception thrown there may well go unnoticed. I record the load failure, post the alarm and rethrow with a bare throw, so the caller still gets the same exception with its stack trace.

For the main problem, the obvious option is to collect the results of a whole run and post once at the end. I decide against it for two reasons. The alarm for a failed first list would have to wait until the last list is done, and an exception in between could skip the post altogether unless more handling is added. Remembering the failures per list and posting the combined state after each list gives a correct alarm at every step and leaves the post where it is now.

The memory lives in a small private class, TaskListFailures, which maps a config file name to the failures of that list's last run. A list without failures has no entry, so HasFailures is a simple count check. I keep it apart from Engine because recording, removing, pruning and wording the alarm all work on the same dictionary. The keys ignore case, because file names differing only in case normally mean the same file on Windows.

An entry may hold an empty list of names, and that matters. The present code raises the alarm on lMaintenanceList.HasErrors even if no single task reports HasErrors, in which case the text is empty. Since the new decision rests on whether an entry exists and not on whether there are names, that case still raises the alarm.

For the alarm text I keep the form operators get today for the default list: each name followed by a comma and a space, including the last. Once failures of several lists share one text, a bare task name is ambiguous, so failures from other lists carry their file name. If Purge fails in the default list and Archive fails in Extra.config, the present lines post "Purge, " and then "Archive, ", which suggests that only Archive is broken. The new lines post "Purge, " and then "Purge, Archive (Extra.config), ". The default list always comes first and the others follow by name, so the order does not depend on which list failed first.

Remembering failures creates a new risk: a list that fails and is then removed from the directory would never run again, so it could never clear its own entry. LoadTaskFiles is the natural place to deal with this, because that is where the set of configured lists is established. After filling mConfigFiles it drops the entries of all lists that are not in it. The alarm itself is not posted at that moment. It is corrected when the next list runs.

Threads need some care. The maintenance service can call Run with a force flag on the same engine that the schedule uses, so two runs may overlap. UpdateMaintenanceAlarm therefore changes the record and posts the alarm under one lock. If only the dictionary were locked, a thread could build an outdated text and post it after a newer one. AsyncAlarmClient is, judging by its name, asynchronous, so holding the lock during the post should be cheap, but that still has to be checked.

The record exists only in memory. After a process restart it starts empty, so a clean first list can clear an alarm left over from the previous process until the failing list runs again. Saving the failures would need a new stored format, or reliance on what the day's tracking data restores, and I do not want to rest this behaviour on either. Within the life of one engine, which is where the lists overwrite each other, the memory is enough. A directly requested file name that is not a configured list can also leave an entry, and it stays until that file runs cleanly or the files are loaded again.

Tests should pin down the order of results first. A failing default list followed by a clean extra list must leave the alarm raised with "Purge, ", and a later clean run of the default list must clear it. Two failing lists must give the combined text, and fixing only one must leave just the other's failures. A default list on its own must give the same text as today when tasks fail without an exception.

Further tests should cover the failures that have no task behind them. Process throwing while HasErrors is false must raise the alarm and set HasErrors on the event arguments. CreateTaskList throwing must raise the alarm with "loading failed: " and the exception type, and the same exception must still reach the caller. Finally, loading the files again after Extra.config has been removed must drop its failures, so that the next clean default run clears the alarm.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Runs the daily maintenance task lists when the schedule fires, and posts a Maintenance alarm
-    /// that is set or cleared according to the task results.
+    /// that stays set while any task list has failures from its last run, and is cleared once no
+    /// list has any.
     /// </summary>
     public class Engine
     {
@@ -42,6 +43,10 @@
         private bool mIsRunning = false;
         private MaintenanceSupportService mMainService;
 
+        //All task lists share one alarm, so their failures are kept between runs. Guarded by mAlarmLock.
+        private readonly TaskListFailures mTaskListFailures = new TaskListFailures();
+        private readonly object mAlarmLock = new object();
+
         #endregion Members
 
         #region Engine Methods
@@ -95,6 +100,12 @@
                     mConfigFiles.Add(lFileName);
                     Logger.Log(this, Level.Info, $"Maintenance.Engine.LoadTaskFile The file {lFileName} appears to be a valid TaskList supported file. The file will be added for processing.");
                 }
+            }
+
+            lock (mAlarmLock)
+            {
+                // A list that is gone never runs again, so it could never clear its own failures.
+                mTaskListFailures.KeepOnly(mConfigFiles);
             }
         }
 
@@ -169,7 +180,18 @@
                 lFileName = String.Format("{0}{1}{2}", cFilePrefix, configFileToProcess, DateTime.Now.ToString("yyyyMMdd"));
             }
 
-            var lMaintenanceList = TaskList.CreateTaskList(lFileName, configFileToProcess);
+            TaskList lMaintenanceList;
+            try
+            {
+                lMaintenanceList = TaskList.CreateTaskList(lFileName, configFileToProcess);
+            }
+            catch (Exception ex)
+            {
+                // None of the tasks in this list can run, so the alarm has to show it. The caller
+                // still gets the exception.
+                UpdateMaintenanceAlarm(configFileToProcess, new List<string> { DescribeException("loading failed", ex) });
+                throw;
+            }
 
             //Handle the Task Abort Retry Ignore Event - if we use the
             //default Manager for TaskList we can exclude this code and just log
@@ -188,6 +210,9 @@
                 var lStartArgs = new MaintenanceEventArgs() { Started = DateTime.Now };
                 OnMaintenanceStarted(lStartArgs);
 
+                // Stays null unless an exception cuts the processing short.
+                string lAbortReason = null;
+
                 //execute todays maintenance
                 try
                 {
@@ -195,34 +220,45 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception here is only logged. Completion handling and the alarm below
-                    // still run, based on HasErrors.
+                    // An exception here is not passed on, but it counts as a failure of the list
+                    // even if no task has recorded an error. Completion handling and the alarm
+                    // below still run.
+                    lAbortReason = DescribeException("processing aborted", ex);
                     Logger.Log(this, Level.Error, "Error occured during maintenance processing. Please examine your maintenance results file for the cause of this issue:  {0}{1}{2}", lFileName, Environment.NewLine, ex);
                 }
 
                 lStartArgs.HasComplete = true;
                 lStartArgs.Finished = DateTime.Now;
-                lStartArgs.HasErrors = lMaintenanceList.HasErrors;
-
-                if (lMaintenanceList.HasErrors)
-                {
-                    var tasks = new StringBuilder();
+
+                var lHasErrors = lMaintenanceList.HasErrors || lAbortReason != null;
+                lStartArgs.HasErrors = lHasErrors;
+
+                if (lHasErrors)
+                {
+                    var lFailures = new List<string>();
                     var errorInfo = new StringBuilder("Maintenance Completed with errors");
                     errorInfo.AppendLine();
                     foreach (var task in lMaintenanceList.Where(aTask => aTask.HasErrors))
                     {
                         errorInfo.AppendFormat("Task Failure : {1}{0}{2}{0}", Environment.NewLine, task.Name, task.Errors);	
-                        tasks.AppendFormat("{0}, ", task.Name);
+                        lFailures.Add(task.Name);
                     }
 
-                    // The alarm is raised with the comma-separated names of the failed tasks. The
-                    // else branch clears it after a clean run.
-                    AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.Maintenance, null, true, tasks.ToString());
+                    if (lAbortReason != null)
+                    {
+                        errorInfo.AppendFormat("List Failure : {1}{0}", Environment.NewLine, lAbortReason);
+                        lFailures.Add(lAbortReason);
+                    }
+
+                    // The alarm is raised with the failures of this list and of every other list
+                    // that still has some.
+                    UpdateMaintenanceAlarm(configFileToProcess, lFailures);
                     Logger.Log(this, Level.Error, errorInfo.ToString());
                 }
                 else
                 {
-                    AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.Maintenance, null, false, null);
+                    // A clean run clears the alarm only if no other list has failures left.
+                    UpdateMaintenanceAlarm(configFileToProcess, null);
                     Logger.Log(this, Level.Info, "Maintenance completed successfully");
                 }
 
@@ -233,6 +269,43 @@
             {
                 Logger.Log(this, Level.Debug, "Maintenance has already completed todays run and will not run again until the next scheduled run.");
             }
+        }
+
+        /// <summary>
+        /// Replaces the recorded failures of one task list, then posts the Maintenance alarm for
+        /// all task lists together.
+        /// </summary>
+        /// <param name="aConfigFile">The configuration file of the task list that was run.</param>
+        /// <param name="aFailures">The failures of that run, or null if it was clean.</param>
+        private void UpdateMaintenanceAlarm(string aConfigFile, List<string> aFailures)
+        {
+            // Runs can overlap. Posting inside the lock makes sure that the last alarm posted
+            // matches the last result recorded.
+            lock (mAlarmLock)
+            {
+                if (aFailures == null)
+                {
+                    mTaskListFailures.Remove(aConfigFile);
+                }
+                else
+                {
+                    mTaskListFailures.Record(aConfigFile, aFailures);
+                }
+
+                if (mTaskListFailures.HasFailures)
+                {
+                    AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.Maintenance, null, true, mTaskListFailures.GetAlarmText());
+                }
+                else
+                {
+                    AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.Maintenance, null, false, null);
+                }
+            }
+        }
+
+        private static string DescribeException(string aStage, Exception aException)
+        {
+            return String.Format("{0}: {1}", aStage, aException.GetType().Name);
         }
 
         private static void LMaintenanceListOnTaskAriRequested(object sender, TaskAbortRetryIgnoreEventArgs taskAbortRetryIgnoreEventArgs)
@@ -327,5 +400,83 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the failures from the last run of each task list. A list that ran cleanly has no
+        /// entry. The class does no locking of its own.
+        /// </summary>
+        private class TaskListFailures
+        {
+            //Follows every failure in the alarm text, including the last one
+            private const string cSeparator = ", ";
+
+            private readonly Dictionary<string, List<string>> mFailures =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True if any list has an entry, even one that names no task.
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return mFailures.Count > 0; }
+            }
+
+            public void Record(string aConfigFile, List<string> aFailures)
+            {
+                mFailures[aConfigFile] = aFailures;
+            }
+
+            public void Remove(string aConfigFile)
+            {
+                mFailures.Remove(aConfigFile);
+            }
+
+            /// <summary>
+            /// Drops the failures of every list that is not among the given configuration files.
+            /// </summary>
+            public void KeepOnly(IEnumerable<string> aConfigFiles)
+            {
+                var lGone = mFailures.Keys
+                    .Where(aKey => !aConfigFiles.Contains(aKey, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var lConfigFile in lGone)
+                {
+                    mFailures.Remove(lConfigFile);
+                }
+            }
+
+            /// <summary>
+            /// Failures of the default list come first and stand alone. Those of any other list
+            /// are followed by its file name, since task names may repeat between lists.
+            /// </summary>
+            public string GetAlarmText()
+            {
+                var lText = new StringBuilder();
+                var lEntries = mFailures
+                    .OrderBy(aEntry => IsDefaultList(aEntry.Key) ? 0 : 1)
+                    .ThenBy(aEntry => aEntry.Key, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var lEntry in lEntries)
+                {
+                    var lSuffix = IsDefaultList(lEntry.Key) ? String.Empty : String.Format(" ({0})", lEntry.Key);
+                    foreach (var lFailure in lEntry.Value)
+                    {
+                        lText.Append(lFailure).Append(lSuffix).Append(cSeparator);
+                    }
+                }
+
+                return lText.ToString();
+            }
+
+            private static bool IsDefaultList(string aConfigFile)
+            {
+                return aConfigFile.Equals(cListSchema, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
